The memory backup page takes the real-time clock and SD card view models from their own feature pages only once, when the page is built. If those pages have not created their view models yet, the memory backup page keeps nothing for good. Set Date/Time then opens the dialog with no clock behind it, and a later refresh does not pick the models up. Each rebuild also leaves the old view still wired to this creator. After the dialog closes, the page keeps showing the values it had before. The Set Date/Time button should work whenever a clock model exists, and it should do nothing when none exists.

Today `GetControl` builds a fresh `MemBakControl`, attaches `setDateTimeButton_Click` to the nested set-date-time button, and then calls `BindViewModel`. `BindViewModel` creates a new `MemBakViewModel` and asks `FeaturePagesUIFactory.Instance.GetViewModel` once for `CAT_RTC` and once for `CAT_SDCard`. It casts each answer with `as` and passes it to `SetRTCViewModel` and `SetMemoryCardViewModel`. The comment there already admits that either result is null when the sibling page gives no view model. The comment on this class's own `GetViewModel` says it returns null until `GetControl` has run. The sibling creators probably follow the same pattern, so their view models exist only after their own pages have been shown.

That ordering is the real gap. Suppose a user opens the memory backup page before the clock page. The factory answers null for `CAT_RTC` and `SetRTCViewModel(null)` is called. Nothing ever asks again. `ResetControl` only calls `UpdateDataObjects`, so a refresh keeps the missing model missing. The click handler passes `memBakViewModel.GetRTCViewModel()` straight into `SetDateTimeWindow`. That value is probably null in this case, so the dialog gets no clock to edit and most likely fails when it tries to use one.

There are two smaller lifecycle problems in the same path. First, the handler is attached before `BindViewModel` runs, and the comments on both sides describe that fragile ordering. Second, each call to `GetControl` replaces `view` but never detaches the handler from the previous control. A control built earlier therefore keeps calling into this creator and gets whatever view model is current. I want one consistent lifecycle. The handler should be attached only after the view model exists, and it should be taken off the old control before a new one replaces it.

For the late models, I keep the two typed references this creator hands over in two private fields, `rtcViewModel` and `sdCardViewModel`. `BindViewModel` fills them from the factory and passes them on exactly as it does today, so a fresh view model always gets fresh lookups. A new private method, `ResolveMissingViewModels`, asks the factory again only for a reference that is still null. When an answer has appeared, it calls the matching setter. I deliberately do not call `SetRTCViewModel` or `SetMemoryCardViewModel` again with a model that was already handed over. I do not know whether those setters subscribe to events, and calling them twice with the same instance might double a subscription. Tracking what was handed over in my own fields avoids relying on getters I have not checked. Only `GetRTCViewModel` is already used here, and there is no known getter for the SD card side.

`ResolveMissingViewModels` runs in two places. `ResetControl` calls it before `UpdateDataObjects`, so a refresh after the sibling pages exist fills the gap and the following update shows the new data. The click handler calls it first, because the clock page may have been opened between the last refresh and the click. If `rtcViewModel` is still null after that, the handler returns without building a `SetDateTimeWindow`. That is better than opening a dialog with nothing behind it.

I considered disabling the button when no clock model is known. I am leaving that out. The button sits inside `rtcPluginRealTimeClockControl` and probably has its enabled state bound in its own markup. Setting `IsEnabled` from code would replace that binding with a local value and could leave the button wrongly enabled or disabled later. Returning quietly from the handler keeps the button's existing behaviour and removes the failure.

A second option was to fetch the clock model from the factory directly inside the click and skip the memory backup view model. That would split the source of truth. The page's data would come from one model and the dialog would edit another. Handing the late model to `memBakViewModel` through its setter and still passing `memBakViewModel.GetRTCViewModel()` to the window keeps a single path.

After `ShowModal` returns, the handler calls `memBakViewModel.UpdateDataObjects()`. The modal blocks, so when it returns the user has either set a new time or cancelled. Both cases are safe to refresh, and the refresh is the same call `ResetControl` already makes. Without it the page keeps showing the values from before the dialog until an outside reset happens.

In `GetControl`, if `view` is not null, I first detach `setDateTimeButton_Click` from the old control's button. Removing a handler that is not attached is harmless in .NET, so that cannot fail. Then I build the control, set the help topic as before, call `BindViewModel`, and attach the handler last. The old comment warning about clicks arriving before binding no longer applies, so I replace it with one that states the new order. I also correct the comment in the click handler that says `BindViewModel` must have run first, because that is now guaranteed. The return value of `GetControl` stays a fresh `UserControl` on every call. A caller that assigns `membakPageCreator.GetControl(upTag)` to its `userControl` sees no difference.

Here is a worked example. The memory backup page is shown first and the factory returns null for `CAT_RTC` and a real `SDCardViewModel` for `CAT_SDCard`. Today `rtc` stays null forever. Clicking Set Date/Time constructs `SetDateTimeWindow` with a null model, and every `ResetControl` only reloads data. With the change, `rtcViewModel` is null and `sdCardViewModel` is set after binding. The user now visits the clock page, whose creator then probably returns its model. The next click finds `rtcViewModel` null, asks the factory, receives the model, calls `SetRTCViewModel` once, opens the dialog on it, and refreshes the page afterwards. If the user never visits the clock page, the click asks, still gets null, and returns. The SD card model is not set again because its field is already filled.

Other edge cases follow from the same rules. `ResetControl` before any `GetControl` still does nothing, because the existing null check on `memBakViewModel` guards the whole body. `ResolveMissingViewModels` also checks `memBakViewModel` so it is safe on its own. `GetViewModel` is unchanged and still ignores the category. A second `GetControl` resets both fields through `BindViewModel`, so the new view model is never assumed to hold models that were given only to the old one.

A test should pin down several behaviours. It should show that a click with no clock model available opens no window and throws nothing. It should show that a clock model appearing after binding is given to `memBakViewModel` exactly once, across repeated clicks and resets. It should show that after `GetControl` is called twice, clicking the first control's button no longer reaches the handler. Finally, it should show that `UpdateDataObjects` runs after the dialog closes.

@@ -31,6 +31,16 @@
         /// </summary>
         private MemBakViewModel memBakViewModel;
 
+        /// <summary>
+        /// Holds the RTC view model handed to the memory backup view model, or null if none was found yet.
+        /// </summary>
+        private TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.RTC.RealTimeClockViewModel rtcViewModel;
+
+        /// <summary>
+        /// Holds the SD card view model handed to the memory backup view model, or null if none was found yet.
+        /// </summary>
+        private TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.SDCard.SDCardViewModel sdCardViewModel;
+
         #endregion
 
         #region Public Methods
@@ -42,17 +52,24 @@
         /// <returns>An control that gets added to the right section of the CCW UI.</returns>
         public UserControl GetControl(DeviceInfoTreeTag tag)
         {
+            // A previous view no longer belongs to this creator, so it must not reach the handler.
+            if (view != null)
+            {
+                view.rtcPluginRealTimeClockControl.setDateTimeButton.Click -= this.setDateTimeButton_Click;
+            }
+
             view = new MemBakControl();
             if (tag != null)
             {
                 view.SetHelpTopic(tag.HelpTopic);
             }
 
+            // The view model is bound before the click handler is attached, so the handler
+            // always finds memBakViewModel set.
+            BindViewModel(view);
+
             // RTC Calender Implementation
             view.rtcPluginRealTimeClockControl.setDateTimeButton.Click += this.setDateTimeButton_Click;
-            // The view model is created only after the click handler is attached. The handler
-            // reads memBakViewModel when it runs, so clicks made before this point would fail.
-            BindViewModel(view);
             return view;
         }
 
@@ -63,6 +80,8 @@
         {
             if (memBakViewModel != null)
             {
+                // Sibling pages may have created their view models since this page was bound.
+                ResolveMissingViewModels();
                 memBakViewModel.UpdateDataObjects();
             }
         }
@@ -85,13 +104,24 @@
         /// <param name="e"> variable e.</param>
         private void setDateTimeButton_Click(object sender, RoutedEventArgs e)
         {
-            // This needs BindViewModel to have run already; otherwise memBakViewModel is null.
+            // The handler is attached only after BindViewModel, so memBakViewModel is set here.
+            // The RTC page may have created its view model after this page was bound.
+            ResolveMissingViewModels();
+            if (rtcViewModel == null)
+            {
+                // There is no clock to edit, so no dialog is opened.
+                return;
+            }
+
             SetDateTimeWindow setDateTimeWindow = new SetDateTimeWindow(memBakViewModel.GetRTCViewModel());
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(setDateTimeWindow);
             // Setting the main window as owner keeps the modal dialog above the main window, even
             // though that window is not WPF-owned.
             windowInteropHelper.Owner = MainWindowWrapper.GetMainWindow().Handle;
             setDateTimeWindow.ShowModal();
+
+            // The clock may have changed while the dialog was open, so show current values.
+            memBakViewModel.UpdateDataObjects();
         }
         #endregion
         #region Private Methods
@@ -104,15 +134,49 @@
         {
             memBakViewModel = new MemBakViewModel();
             // The RTC and SD card view models come from their own feature pages through the
-            // factory. Either is null when that page gives no view model or one of another type.
-            memBakViewModel.SetRTCViewModel(FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_RTC) as TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.RTC.RealTimeClockViewModel);
-            memBakViewModel.SetMemoryCardViewModel(FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) as TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.SDCard.SDCardViewModel);
+            // factory. Either is null when that page gives no view model yet or one of another
+            // type; such a gap is filled later by ResolveMissingViewModels.
+            rtcViewModel = FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_RTC) as TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.RTC.RealTimeClockViewModel;
+            sdCardViewModel = FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) as TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.SDCard.SDCardViewModel;
+            memBakViewModel.SetRTCViewModel(rtcViewModel);
+            memBakViewModel.SetMemoryCardViewModel(sdCardViewModel);
             // Data objects are loaded before the DataContext is set, so the first binding pass
             // sees current values.
             memBakViewModel.UpdateDataObjects();
             view.DataContext = memBakViewModel;
             memBakViewModel.HookUpViewForCleanUp(view);
         }
+
+        /// <summary>
+        /// Looks up the RTC and SD card view models that were not available when the view model
+        /// was bound, and hands each one that has appeared since to the memory backup view model.
+        /// A view model that was already handed over is not set again.
+        /// </summary>
+        private void ResolveMissingViewModels()
+        {
+            if (memBakViewModel == null)
+            {
+                return;
+            }
+
+            if (rtcViewModel == null)
+            {
+                rtcViewModel = FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_RTC) as TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.RTC.RealTimeClockViewModel;
+                if (rtcViewModel != null)
+                {
+                    memBakViewModel.SetRTCViewModel(rtcViewModel);
+                }
+            }
+
+            if (sdCardViewModel == null)
+            {
+                sdCardViewModel = FeaturePagesUIFactory.Instance.GetViewModel(SuperTDBConstants.CAT_SDCard) as TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.SDCard.SDCardViewModel;
+                if (sdCardViewModel != null)
+                {
+                    memBakViewModel.SetMemoryCardViewModel(sdCardViewModel);
+                }
+            }
+        }
         #endregion
     }
 }
